A label cannot be given a line break mode and a line break position in one step. Assigning LineBreakPosition silently resets LineBreak to None, so whoever sets the mode first loses it without any error. Callers should be able to set both together and have both take effect without knowing about any ordering. The existing properties must keep behaving exactly as they do today.

The cause sits in the LineBreakPosition setter: it assigns LineBreak.None before it stores the position. The two properties look independent, but the result depends on the order in which they are written. The only help today is a comment telling the reader to set LineBreak again afterwards. The AttributedText setter has to follow the same rule when it restores the layout after applying new text, and it carries its own explanation of why the position goes first. So the ordering knowledge already lives in two places, and every outside caller who wants both values needs it as well.

I want one public method, SetLineBreak, that takes the mode and the position and writes them in the order that works. The obvious alternative is to stop the position setter from clearing the mode. I reject that because a caller who assigns only LineBreakPosition gets None today and may rely on it; labels are created and styled in many views of the program, and a silent change in wrapping would be hard to spot. Another alternative is to write to TextStyleImp directly in the new method. Going through the two properties is better, since the reset then stays defined in the setter alone and the sequence is exactly the one the AttributedText setter uses now.

Take a label whose LineBreak is set to some mode other than None and whose LineBreakPosition is then set to 20. Under the present lines the position 20 is stored and the mode has become None. With SetLineBreak given that same mode and 20, the position is written first, the reset to None happens, and the mode is written last, so the label ends with the chosen mode and 20. Passing None with 20 gives the same outcome as assigning LineBreakPosition = 20 alone, so that case needs no special branch.

The AttributedText setter should call the new method for its first two restore steps. Lines and TextAlignment still follow in their current order, so the sequence of writes there does not change, and the explanation of the ordering can move to the method that now owns it. The comment on the LineBreakPosition setter stays true, but it should point to the new method as the easier route. I add no range check on the position, because the property does not have one and the method should accept whatever the property accepts. The method is on the class only; code that holds a label through an interface would probably need it there too, which can be decided separately.

A test should pin down three things: SetLineBreak with a real mode leaves both values readable afterwards, assigning LineBreakPosition alone still leaves LineBreak at None, and assigning AttributedText to a label with a mode and a position keeps both. The first is best run on a label that already has a different mode and position, so that leftovers from before would show.

@@ -48,11 +48,8 @@
 
                 attributedTextImp.AttributedText = value;
 
-                // Restored after the new text is applied so the label keeps its layout;
-                // LineBreakPosition is written before LineBreak because its setter forces LineBreak
-                // to None.
-                this.LineBreakPosition = lineBreakPosition;
-                this.LineBreak = lineBreak;
+                // Restored after the new text is applied so the label keeps its layout.
+                SetLineBreak(lineBreak, lineBreakPosition);
                 this.Lines = lines;
                 this.TextAlignment = textAlignment;
             }
@@ -74,13 +71,30 @@
             get => TextStyleImp.LineBreakPosition;
             // Clears LineBreak to None before storing the position. For example, setting
             // LineBreakPosition to 20 leaves LineBreak as None, so LineBreak must be set again
-            // afterwards to keep a break mode.
+            // afterwards to keep a break mode. SetLineBreak does both in the right order.
             set
             {
                 LineBreak = LineBreak.None;
                 TextStyleImp.LineBreakPosition = value;
             }
         }
+
+        /// <summary>
+        /// Sets the break mode and the break position together, so that both are in effect
+        /// afterwards. Setting the two properties one by one gives that result only when
+        /// LineBreakPosition comes first.
+        /// </summary>
+        /// <param name="lineBreak">
+        /// Break mode to apply. None gives the same result as setting LineBreakPosition alone.
+        /// </param>
+        /// <param name="position">Value for LineBreakPosition, passed on unchecked.</param>
+        public void SetLineBreak(LineBreak lineBreak, int position)
+        {
+            // The LineBreakPosition setter forces LineBreak to None, so the mode is written last.
+            LineBreakPosition = position;
+            LineBreak = lineBreak;
+        }
+
         public int Lines
         {
             get => TextStyleImp.Lines;
